The home page wizard never tells the admin when step 2 is unusable. A column or row count that is not a number is dropped silently, zero or a negative count is accepted, and finishing with a missing text or image still saves and closes the window. Finish should save only when what step 2 asks for is there: both counts at least 1 with the show window on, otherwise the text and images the chosen layout needs. If not, keep the wizard open on step 2, keep the entered data, and list what is wrong. Back and cancel stay unhindered.

The counts are where the silence is most obvious. A posted numberofcolumns goes through Int32.Parse inside a try whose catch is empty, and numberofrows gets the same treatment. If the admin types "three" while the session holds 4, the parse throws, the exception is swallowed and 4 stays. Nothing on the page says that the input was thrown away, so a finish sent with that form simply goes on with the old number.

The opposite case is no better. "0" and "-2" are perfectly good integers for Int32.Parse, so they are stored in data as they are. A show window with zero columns or rows can hardly display anything, so I treat 1 as the smallest sensible count. I see no basis in this code for an upper bound, so I do not invent one.

The finish case has no check of its own either. It goes straight from its label to fetching the MAIN_PROMO module, so whatever the session object holds is what gets written. An image that was never picked probably ends up as an empty file name in the configuration, and the admin only finds out by looking at the shop.

The page already has a place for messages: the footer part of the output passes s4 to HtmlBlock.Wiz_BuildErrorArea on every render. That is the natural channel, and it means no new markup and no change to the form. The messages carry a trailing break tag so that several can stand under each other. That assumes the builder puts its argument into the page as HTML, which is probably so but still has to be checked. I also rely on s4 starting as an empty string, which I want to confirm at its declaration.

For the counts I move the parsing into a small helper, ParseCount, which returns the number or 0 when the value is not a whole number of 1 or more. Both fields then follow one pattern: a positive result is stored, anything else leaves the held value alone and appends a message to s4. With "three" and a held 4, the object still holds 4, but now the columns message is there. With "0" the object also keeps 4, where today it would become 0. With "12" both versions store 12.

I keep the try and catch around Int32.Parse instead of scanning the characters myself. It accepts exactly the same spellings as before, including surrounding spaces, and it also covers a number too large for an int, which throws and therefore counts as unusable. An empty field is still skipped by the length test in front, so leaving a count blank goes on meaning "keep what is held" and raises no message at that point.

That last rule is why checking the posted fields alone is not enough. A blank count can sit on top of a held value that is itself 0, and a text or image can be missing simply because nobody ever supplied one. So finish calls CheckContent, which looks at the merged object rather than at the request. It does not matter then whether a value came with this post, from an earlier one or from the stored configuration.

CheckContent has to ask only for things the admin can actually fill in. With EnableShowWindow set, step 2 presumably offers the counts and not the promo inputs, so only the counts are checked and the method returns. Otherwise the layout decides: TxtImg needs the text and the bottom image, ImgImg a top and a bottom image, ImgTxtImg both images and the text, and ImgImgImg two top images and the bottom one. A layout outside those four names yields no message and finishes as it does now, since I cannot say what it would need.

The top image gets two wordings. Layouts with a single image at the top say "top image", and only ImgImgImg distinguishes the first from the second. A value consisting of nothing but spaces counts as missing for texts and file names alike, because it would show up just as empty on the home page.

In the finish case I leave the switch with a break inside the if when s4 has content. That avoids wrapping the whole save in another block and guarantees that the module is not touched, the session entry survives and CloseHtmlWindow is not called from that branch. CheckContent runs only if the parsing produced no message, otherwise a rejected count over a held 0 would be reported twice. The price is that a rejected column count together with a blank row count over a held 0 needs two rounds, which I accept.

A refused finish also sets intStep to 2. Whether the footer offers finish on step 1 is something I would have to look up, but the action can arrive with wizardstep 1, and messages about images make no sense below the layout choice. The comment at the top of the switch says that every action other than back and next leaves the step unchanged, which is no longer quite true, so it has to mention this case. The file header's description of finish needs the same correction.

Leaving step 2 must stay easy. On back the rejected count is still not stored, but the message would appear on step 1, where the field does not exist, so I empty s4 there. Cancel empties it as well, because the edits it refers to are being dropped. A next on step 2, or a post without an action, stays on step 2 and shows the count message straight away, without demanding the rest of the content yet.

One visible consequence is that the redrawn step works from the held object, so after typing "three" the admin most likely sees the earlier 4 in the field with the message below. Echoing the rejected entry back would need a change in the builder that draws the inputs, and the message is explicit enough without it. Everything valid that was entered in the same post has already been merged and is kept.

Tests should pin down the pairs on either side of each rule. With the show window on and 4 held, finish with "0" or "three" must leave the configuration and the session entry alone, report columns and render step 2, while "1" must save. With it off, TxtImg without a bottom image must be refused and must name only that image, and supplying the image in the next post must let finish go through. Back with a bad count must render step 1 with no message, and cancel must clear the session entry whatever was typed.

@@ -3,9 +3,11 @@
  * WizardDataHomepage object stored in session under "WizardData_Homepage". On the first request
  * the object is seeded from the "MAIN_PROMO" module and the show-window settings. Every request
  * then merges the fields posted by the step named in "wizardstep", stores the object back in
- * session, and applies "wizardaction": back and next move between steps, finish writes the state
- * into the configuration and saves it, and cancel discards it. Finally the HTML for the current
- * step is built into bodyContent, with a form that posts back to this page.
+ * session, and applies "wizardaction": back and next move between steps, finish checks the step 2
+ * values, writes the state into the configuration and saves it, and cancel discards it. A finish
+ * with a missing or unusable value saves nothing and shows step 2 again with messages. Finally
+ * the HTML for the current step is built into bodyContent, with a form that posts back to this
+ * page.
  */
 using System;
 using System.Web.UI;
@@ -36,6 +38,14 @@
 		private string TXT_STEP1 = "Home Page Layout";
 		private string TXT_STEP2 = "Home Page Content";
 		private string TXT_TITLE = "Home Page Wizard";
+		// Messages for the error area. Each ends with a line break so that several can be joined.
+		private string TXT_ERR_COLUMNS = "The number of columns must be a whole number of 1 or more.<br />";
+		private string TXT_ERR_ROWS = "The number of rows must be a whole number of 1 or more.<br />";
+		private string TXT_ERR_TEXT = "Enter the text.<br />";
+		private string TXT_ERR_IMAGETOP = "Select the top image.<br />";
+		private string TXT_ERR_IMAGETOP1 = "Select the first top image.<br />";
+		private string TXT_ERR_IMAGETOP2 = "Select the second top image.<br />";
+		private string TXT_ERR_IMAGEBOTTOM = "Select the bottom image.<br />";
 		#endregion
 
 		#region Public properties
@@ -173,22 +183,22 @@
 				urlData = this.Request.Params.Get("numberofcolumns");
 				if (urlData != null && urlData.Length>0)
 				{
-					// A non-numeric count is ignored and the previous value stays.
-					try
-					{
-						data.NumberOfColumns = Int32.Parse(urlData);
-					}
-					catch{}
+					// An unusable count is reported and the previous value stays.
+					int intColumns = ParseCount(urlData);
+					if (intColumns > 0)
+						data.NumberOfColumns = intColumns;
+					else
+						s4 += TXT_ERR_COLUMNS;
 				}
 
 				urlData = this.Request.Params.Get("numberofrows");
 				if (urlData != null && urlData.Length>0)
 				{
-					try
-					{
-						data.NumberOfRows = Int32.Parse(urlData);
-					}
-					catch {} 
+					int intRows = ParseCount(urlData);
+					if (intRows > 0)
+						data.NumberOfRows = intRows;
+					else
+						s4 += TXT_ERR_ROWS;
 				}
 			}
 
@@ -200,13 +210,16 @@
 			{
 				// The step here is the one whose form was just posted: wizardstep=1 with "next"
 				// renders step 2, "back" on step 1 stays at 1, and "next" on step 2 stays at 2.
-				// Any other action leaves the step unchanged.
+				// A refused "finish" always shows step 2. Any other action leaves the step
+				// unchanged.
 				case null:
 				case "":
 					if (intStep < 1)
 						intStep = 1;
 					break;
 				case "back":
+					// The messages are about step 2 fields, which step 1 does not show.
+					s4 = "";
 					if (intStep > 1)
 						intStep--;
 					break;
@@ -217,6 +230,15 @@
 				// Finish writes the merged session data back, and the fields posted with this
 				// request were already applied above, so they are included.
 				case "finish":
+					// Nothing is written while a needed value is missing or unusable. The session
+					// state is kept, so the admin can complete step 2 and finish again.
+					if (s4.Length == 0)
+						s4 = CheckContent(data);
+					if (s4.Length > 0)
+					{
+						intStep = 2;
+						break;
+					}
 					// If the module is missing, nothing is written or saved, but the session state
 					// is still cleared.
 					Module oHPM = Domain.Configuration.Modules["MAIN_PROMO"] as Module;
@@ -370,7 +392,9 @@
 					HtmlBlock.CloseHtmlWindow();
 					break;
 				case "cancel":
-					// Cancel drops the edits without touching the configuration.
+					// Cancel drops the edits without touching the configuration, and any messages
+					// about them as well.
+					s4 = "";
 					this.Session["WizardData_Homepage"] = null;
 					HtmlBlock.CloseHtmlWindow();
 					break;
@@ -429,6 +453,7 @@
 					}
 					break;
 			}
+			// Empty unless a posted count was rejected or finish was refused.
 			sbCNT.Append(HtmlBlock.Wiz_BuildErrorArea(s4));
 			sbCNT.Append(HtmlBlock.Wiz_BuildFooterArea(intStep, TOTAL_STEPS));
 			sbCNT.Append("</form>");
@@ -438,6 +463,85 @@
 			// Insert the content
 			this.bodyContent.Text = sbCNT.ToString();
 		}
+
+		#region Step 2 checks
+		/// <summary>
+		/// Reads a posted count. Returns 0 if it is not a whole number of 1 or more.
+		/// </summary>
+		private int ParseCount(string strValue)
+		{
+			int intCount = 0;
+			try
+			{
+				intCount = Int32.Parse(strValue);
+			}
+			catch {}
+			if (intCount < 1)
+				intCount = 0;
+			return intCount;
+		}
+
+		/// <summary>
+		/// True if there is no value or only white space.
+		/// </summary>
+		private bool IsBlank(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks the merged wizard data before it is saved. Returns the messages for the error
+		/// area, or an empty string if everything step 2 asks for is there.
+		/// </summary>
+		private string CheckContent(WizardDataHomepage data)
+		{
+			StringBuilder sbERR = new StringBuilder();
+
+			// With the show window enabled only its counts matter, the layout content is not used.
+			if (data.EnableShowWindow)
+			{
+				if (data.NumberOfColumns < 1)
+					sbERR.Append(TXT_ERR_COLUMNS);
+				if (data.NumberOfRows < 1)
+					sbERR.Append(TXT_ERR_ROWS);
+				return sbERR.ToString();
+			}
+
+			// A layout outside the four names has no known content and is not checked.
+			switch (data.Layout)
+			{
+				case "TxtImg":
+					if (IsBlank(data.Text))
+						sbERR.Append(TXT_ERR_TEXT);
+					if (IsBlank(data.ImageBName))
+						sbERR.Append(TXT_ERR_IMAGEBOTTOM);
+					break;
+				case "ImgImg":
+					if (IsBlank(data.ImageT1Name))
+						sbERR.Append(TXT_ERR_IMAGETOP);
+					if (IsBlank(data.ImageBName))
+						sbERR.Append(TXT_ERR_IMAGEBOTTOM);
+					break;
+				case "ImgTxtImg":
+					if (IsBlank(data.ImageT1Name))
+						sbERR.Append(TXT_ERR_IMAGETOP);
+					if (IsBlank(data.Text))
+						sbERR.Append(TXT_ERR_TEXT);
+					if (IsBlank(data.ImageBName))
+						sbERR.Append(TXT_ERR_IMAGEBOTTOM);
+					break;
+				case "ImgImgImg":
+					if (IsBlank(data.ImageT1Name))
+						sbERR.Append(TXT_ERR_IMAGETOP1);
+					if (IsBlank(data.ImageT2Name))
+						sbERR.Append(TXT_ERR_IMAGETOP2);
+					if (IsBlank(data.ImageBName))
+						sbERR.Append(TXT_ERR_IMAGEBOTTOM);
+					break;
+			}
+			return sbERR.ToString();
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
